When a treasure box has nothing left to open, the confirmation panel still asks whether to open it zero times and offers an Open button. In that case the player should see no such question and only be able to cancel. Boxes that can be opened should look and behave as they do now.

The panel reads the openable quantity once as q, then formats it into both the question and the label of the Open button. Nothing looks at the value itself, so a zero is treated like any other number. The player is asked about zero opens, and pressing Open would still report true through OnButtonClicked. Whether a box can reach this panel with zero depends on its quantity rules, which I still have to check, but a box that is used up or expires while the panel is up probably can.

The place that already knows q is the right place to decide this. I keep both texts being written as they are and add a visibility step driven by q > 0. Dropping the click inside OnButtonClicked instead would leave a button that looks usable and does nothing. Sending false for an Open press would make the button lie. A separate message for the empty case would need a new localized term, so hiding the question is the smaller choice.

With q = 3, the question and the label both carry 3 today, and they still do, with both visible. With q = 0, both carry 0 and are on screen today; afterwards the question is not drawn and the Open button is inactive, leaving Cancel. The step has to set visibility in both directions, because the box is probably assigned again when the model changes: going from 0 to 2 must bring both back. For the question I switch off only the Text component, so its object keeps its place in the layout. The button's whole object goes inactive, because its label and background have to vanish together.

The owning dialog waits for the first value from TreasureOpened, and Cancel still supplies false, so that wait can end. The header comment promises both buttons unconditionally and needs correcting. A test should pin quantities 0 and 1, plus a rebind from 0 to a positive quantity.

@@ -1,6 +1,7 @@
 /*
  * Confirmation panel shown before a treasure box is opened. It shows the box's name, thumbnail and
- * openable quantity, and offers Cancel and Open buttons. Binding a
+ * openable quantity, and offers Cancel and Open buttons. When the box has nothing to open, the
+ * question and the Open button are hidden and only Cancel remains. Binding a
  * TreasureBoxInventoryConfirmationContentModel runs SetData, which fills the texts and thumbnail,
  * fades the panel in, and wires a thumbnail tap to a dialog of possible rewards. A button click
  * pushes a boxed bool on TreasureOpened (true for Open, false for Cancel) and makes the panel
@@ -99,6 +100,9 @@
 				var q = value.GetOpenableQuantity();
 				this._descriptionText.text = string.Format(I2.Loc.ScriptLocalization.TermDefinition_TreasureBoxInventoryConfirmationContent.WouldYouLikeToOpenTimesFormat, value.Name, q);
 				this.OpenButton.Label = string.Format(I2.Loc.ScriptLocalization.TermDefinition_Common.OpenTimesFormat, q);
+
+				// Asking to open zero times makes no sense, so an empty box can only be cancelled.
+				this.SetOpenChoiceVisible(q > 0);
 			}
 		}
 
@@ -123,6 +127,17 @@
 			Belsavio.Dialog.DialogExtensions.GetDialogGroup(this).ShowDialogAsync(new Belsavio.Views.LotteryRewardDialogModel(master.Info.Name, master.LotteryRewardDisplayMaster)).FireAndForget();
 		}
 
+		/// <summary>
+		/// Shows or hides the question together with the Open button. It works in both directions,
+		/// so a box that becomes openable again gets its Open button back.
+		/// </summary>
+		void SetOpenChoiceVisible(bool visible)
+		{
+			// Only the text component is switched off, so its object keeps its place in the layout.
+			this._descriptionText.enabled = visible;
+			this.OpenButton.gameObject.SetActive(visible);
+		}
+
 		void OnButtonClicked(bool opened)
 		{
 			// Emits first and then blocks input, so only the first click of a showing is reported.
